Master files are parsed into records purely by position, and the position of each value depends on the order in which .NET reflection happens to return the record's public fields. That order is not guaranteed. There is also no way to use the header row that master files often carry, so a file whose columns are reordered, or that has extra columns, silently fills the wrong fields. Records should accept an optional header so columns are matched by name, ignoring case. The positional mode should keep the declared field order no matter what reflection returns. Existing positional callers must keep working unchanged.

Right now `Tokenize` splits the line on commas and walks the list that `GetMembersList` builds from `GetType().GetFields(Public | Instance)`, filtered to fields that are not init-only. The running index `i` picks the column for each field, so the first field in that list gets column 0, the second gets column 1, and so on. The whole mapping rests on the order of that reflection call. The framework documents that `GetFields` returns fields in no particular order. In practice it is usually declaration order, but nothing in this class enforces that. Another runtime, or a derived record, could shift every value by one column without any error.

The second gap is the one the file's own header comment admits: values are matched to columns "purely by position, with no header lookup". If a master file starts with a header row and its columns are arranged differently, then Token, Ticker and the rest are filled from the wrong columns. The exception handler never fires, because every assignment is a string into a string field. The bad data flows quietly into whatever builds instruments from these records.

I want two things here. First, the positional order must be pinned down explicitly, by field name, so it no longer depends on reflection. Second, there should be an opt-in name-based mode driven by a header line. I considered dropping reflection and assigning each field by hand in a long switch. That would make the positional order explicit too, but it would duplicate the field list for the header mode and lose the generic handling that `Tokenize` already has. Keeping reflection and sorting its result against a static array of column names is smaller and keeps one assignment path for both modes. The array is `private static readonly`, so the `Public | Instance` binding flags never pick it up as a parsed field. `OrderBy` is stable, and any field missing from the array sorts last via `int.MaxValue`. All seventeen current fields appear in the array in declaration order, so that fallback is only a safety net.

For the header mode, the parser needs a map from column name to index. I will build it with a static helper that splits the header on commas, trims each name, skips empty names, and keeps the first index when a name repeats. The map uses `StringComparer.OrdinalIgnoreCase`, so a header spelled "TickSize" still matches the field `ticksize`, and "token" matches `Token`. A null or empty header gives an empty map. I will leave the map's construction to callers rather than having `Tokenize` re-parse the header on every line. Master files have many rows, and rebuilding the map per row would be wasteful.

`Tokenize(string line)` keeps its signature and simply delegates with a null map. Every existing caller therefore gets the positional behaviour it gets today, in the declared order. The new overload takes an `IDictionary<string, int>`. When the map is null, the column for each field is the running index `i`, exactly as before. When a map is given, the column comes from `TryGetValue` on the field name. A missing name becomes -1, which the bound check `column >= 0 && column < fields.Length` skips. That check also covers a map index that points past the end of a short line, and a negative index in a map a caller built by hand. In all of those cases the field keeps its current value, matching how a short line already behaves positionally. Name matching follows the comparer of whatever dictionary is passed in, so a hand-built ordinal map would be case-sensitive. I will word the doc comment to say so.

A worked example shows the difference. Take the header "Ticker,Token,Exchange" and the data line "ABC,101,NSE". Today there is no way to use the header. Tokenizing the line positionally gives Token = "ABC", Ticker = "101" and SymbolName = "NSE", which are all wrong, and Exchange stays "". With the new map {Ticker: 0, Token: 1, Exchange: 2}, the result is Token = "101", Ticker = "ABC" and Exchange = "NSE". SymbolName and every other field stay "", because the header has no column for them.

The plain positional case must not move. With "101,ABC,Abc Ltd" through the one-argument `Tokenize`, the result is Token = "101", Ticker = "ABC", SymbolName = "Abc Ltd", and the remaining fields stay as they were. That is the same as today whenever reflection returns declaration order, and now it holds even when reflection does not.

The error handling stays as it is. A null line still throws inside the `try` when `Split` is called, gets logged through `SiAuto.Main.LogException`, and is swallowed. Fields set before an exception keep their new values. I am deliberately not trimming or unquoting data values. Existing callers may rely on exact text, and quoted commas would need a real CSV reader, which is a separate job. Only header names are trimmed, because a stray space in a header should not break a lookup.

Several comments become false and have to be mended. The file banner must say columns are matched by position or, when a header is supplied, by name. The summary on `GetMembersList` must say the order comes from the fixed column list rather than from `GetFields`. The loop comment must say the running index applies only without a map. The note on the field initialisers should mention that a column missing from the header also reads as "" on a fresh record. `BarsRequest` and `L1Subscription` are untouched.

Tests should cover a few things. First, positional parsing assigns the seventeen fields in declaration order. Second, a shuffled header maps values to the right fields. Third, header names match regardless of case and surrounding spaces. Fourth, a duplicated header name uses its first column. Fifth, a header column beyond the end of a short data line leaves the field unchanged. Sixth, an empty header assigns nothing. Finally, one case should pass an explicit null map and confirm it behaves exactly like the one-argument call.

@@ -2,7 +2,7 @@
  * Holds plain data types for the adapter: a record that fills its public string fields from one
  * comma-separated line, a request object carrying bars, a completion callback and progress, and an
  * L1 subscription tying an instrument to per-instrument callbacks. Field values are matched to
- * columns purely by position, with no header lookup.
+ * columns either by a fixed position order or, when a header line is supplied, by column name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,16 +17,47 @@
     internal class MasterFileRecord
     {
         /// <summary>
+        /// Column order used when no header is supplied. It mirrors the declaration order of the
+        /// string fields below and does not depend on the order reflection returns them in.
+        /// </summary>
+        private static readonly string[] PositionalColumns = new string[]
+        {
+            "Token", "Ticker", "SymbolName", "Exchange", "XchType", "Series", "StrikePrice",
+            "MktLot", "OptionType", "ExpiryDate", "SIType", "SegmentId", "AssetClass",
+            "InstrumentType", "ticksize", "ISINNumber", "TickerwithUniqueCode"
+        };
+
+        /// <summary>
         /// Reflection yields every public instance field that is not readonly, so all the string
-        /// fields below take part in parsing, in the order GetFields returns them.
+        /// fields below take part in parsing, ordered by their place in the fixed column list; a
+        /// field missing from that list sorts last.
         /// </summary>
         private List<System.Reflection.FieldInfo> GetMembersList()
         {
             return GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                            .Where((field) => !field.IsInitOnly).ToList();
+                            .Where((field) => !field.IsInitOnly)
+                            .OrderBy((field) => PositionOf(field.Name))
+                            .ToList();
+        }
+
+        private static int PositionOf(string name)
+        {
+            int position = Array.IndexOf(PositionalColumns, name);
+            return position < 0 ? int.MaxValue : position;
         }
 
         public void Tokenize(string line)
+        {
+            Tokenize(line, null);
+        }
+
+        /// <summary>
+        /// Fills the fields from one line. With a column map, each field takes the column whose
+        /// header matches its name under the map's comparer; a field with no matching column, or
+        /// whose column lies beyond the end of the line, keeps its current value. Without a map the
+        /// columns are taken by position.
+        /// </summary>
+        public void Tokenize(string line, IDictionary<string, int> columnMap)
         {
             try
             {
@@ -35,15 +66,20 @@
                 {
                     List<System.Reflection.FieldInfo> lstFields = GetMembersList();
 
-                    // The column index advances with each field. With a line of 3 columns, only
-                    // the first 3 fields returned are assigned and the rest keep their current
-                    // values. Columns beyond the field count are ignored.
+                    // Without a map the column index advances with each field. With a line of 3
+                    // columns, only the first 3 fields in the fixed order are assigned and the rest
+                    // keep their current values. Columns beyond the field count are ignored.
                     int i = 0;
                     foreach (System.Reflection.FieldInfo field in lstFields)
                     {
-                        if (i < fields.Length)
+                        int column = i;
+                        if (columnMap != null && !columnMap.TryGetValue(field.Name, out column))
                         {
-                            field.SetValue(this, fields[i]);
+                            column = -1;
+                        }
+                        if (column >= 0 && column < fields.Length)
+                        {
+                            field.SetValue(this, fields[column]);
                         }
                         i++;
                     }
@@ -56,9 +92,33 @@
                 SiAuto.Main.LogException(ex);
             }
         }
+
         /// <summary>
-        /// Each field starts as an empty string, so a column absent from a short line reads as ""
-        /// rather than null.
+        /// Reads a header line into a map from column name to column index, ignoring case and
+        /// surrounding whitespace. When a name repeats, the first column wins. Empty names are skipped.
+        /// </summary>
+        public static Dictionary<string, int> BuildColumnMap(string headerLine)
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(headerLine))
+            {
+                return map;
+            }
+            string[] names = headerLine.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (name.Length > 0 && !map.ContainsKey(name))
+                {
+                    map.Add(name, i);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Each field starts as an empty string, so a column absent from a short line, or missing
+        /// from the header, reads as "" rather than null.
         /// </summary>
         public string Token = "";
         public string Ticker = "";
